Install folders come back wrong when the path holds non-ASCII characters. Steam hands over its text as UTF-8, but the workshop item and app folder lookups read it in the system's ANSI code page, so a library under such a folder yields a path that does not exist on disk. The web ticket identity has the same fault on the way in. The app folder lookup can also report failure for some path lengths although a folder was returned. Text should survive intact both ways, and success should be reported whenever Steam gives a folder. ASCII text must behave as before, existing calls must still compile, and failed lookups should leave the caller's builder untouched.

The two folder lookups, ISteamUGC_GetItemInstallInfo and ISteamApps_GetAppInstallDir, hand a StringBuilder straight to the native library. Neither DllImport names a character set, so the runtime falls back to its ANSI marshaling, which on Windows means the active system code page. Steam documents the strings in its API as UTF-8. The two agree only while every character is ASCII, because those bytes mean the same thing in both encodings.

Take a library in D:\Jeux Vidéo on a machine whose code page is 1252. Steam writes the é as the two bytes C3 A9, and the present declaration turns each byte into its own character, so the builder ends up with D:\Jeux VidÃ©o. That is fourteen characters instead of thirteen, and it names a folder that is not there. The call still returns true, so nothing at the call site hints that the text is wrong. Decoded as UTF-8, the same bytes give back D:\Jeux Vidéo. A plain C:\Games comes out the same under either reading, which is why the fault is easy to miss.

The identity argument of ISteamUser_GetAuthTicketForWebApi is the same mistake in the other direction. LPStr encodes the managed string in the system code page, so a non-ASCII identity reaches Steam as bytes that depend on the machine. LPUTF8Str is the marshaling that matches what Steam expects, and an ASCII identity produces exactly the same bytes as it does now. That one needs nothing beyond the attribute.

The app folder lookup has a second fault in its return value. The native function returns an unsigned 32-bit length, not a bool, yet the declaration marshals it as I1 and so looks at the low byte alone. A returned length of 300 has a low byte of 44 and counts as true, but a length of 256 has a low byte of 0 and counts as false, although the folder has been written. It takes a long path to hit, but since I have to restate this signature anyway, declaring the real return type and comparing it with zero is the correct thing to do. The workshop lookup really does return a one-byte bool, so its I1 marshaling stays.

For the builders there is a shorter route: put a UTF-8 MarshalAs attribute on the StringBuilder parameter as well. I prefer an explicit byte array. With a builder, the runtime sizes the temporary buffer from the builder's capacity while Steam is told folderCharCount, and the caller has to keep those two numbers in step. With a local array both come from one value. With its real return type declared, the app folder lookup also needs managed code to turn a length into a bool, so a plain declaration of that kind would not be enough there, and I would rather have both lookups work in the same way. Switching the declarations to CharSet.Unicode is no answer at all, since Steam does not write UTF-16.

The public names, parameter names, parameter types and return types all stay. Each lookup becomes an ordinary static method that allocates the array, calls a private extern bound to the same entry point, and decodes on success. Code that passes a StringBuilder and a count today compiles unchanged, including code that uses named arguments. The entry points are still resolved at the first native call, so a missing library surfaces as it does now, only from inside the new method.

The meaning of folderCharCount deserves care. It was always handed to Steam as the size of a byte buffer, whatever its name says, and I pass it on unchanged. A non-ASCII character uses two or more of those bytes, so a count chosen with characters in mind can be too small for a long path in a non-Latin script. I considered multiplying the count inside the method, but that would tell Steam a different limit from the one the caller chose. Documenting the unit is enough, and a caller that needs more room can pass a larger number.

Decoding stops at the first zero byte. If there is none, the whole array is taken, so a completely filled buffer does not throw. If Steam cuts a path in the middle of a character, the decoder puts a replacement character at the end instead of failing. I do not try to detect that, because a truncated path is unusable anyway. The decoded text never has more UTF-16 units than the buffer has bytes, so a builder sized as the present comment asks has room for it.

On failure I return before touching the builder. Today its contents make a round trip through the native buffer, so what is left after a false result depends on whether Steam wrote anything. Leaving it alone is easier to reason about. On success the builder is cleared first, so one reused across several items never carries over part of an earlier path. The size and timestamp outputs of the workshop lookup pass straight through in both cases.

The comment telling callers to match the builder's capacity to the count stops being true, because the builder no longer goes to the native side, so it has to be rewritten. The class summary calls everything here a P/Invoke declaration, which also needs a qualification once two members have bodies. I also want the encoding rule stated at the top, so that the next string added here starts out right.

Callers probably feed these paths into directory checks or file operations, where a correct path simply starts to work. It is still worth checking that none of them re-encodes the text to make up for the present behaviour, because such a workaround would now damage a good path.

A test cannot easily reach this without a small substitute library exporting the same entry points. With one, I would pin down four things: a path containing é comes back with the same characters, an ASCII path is unchanged, an app folder length of 256 counts as success, and a failed lookup leaves earlier builder contents in place. A buffer with no zero byte is a useful fifth case. The identity can be checked there too, by comparing the bytes received with the UTF-8 encoding of the string.

@@ -5,7 +5,8 @@
  * returned true. The pointer an accessor returns is passed back as the self argument of that
  * interface's methods. Asynchronous calls return a call handle that is polled with the utils
  * functions, and the finished result is copied into the matching struct below using its
- * k_iCallback id.
+ * k_iCallback id. Steam's strings are UTF-8 in both directions, never the system code page, so
+ * text must not be left to the default ANSI marshaling.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,8 @@
     /// P/Invoke declarations for Steamworks API via steam_api64.dll
     /// Includes steam_api.h functions and CSteamUGC Workshop API
     /// Chapter 4: Minimal Workshop API surface for item management
+    /// The two install folder lookups are managed methods that decode Steam's UTF-8 path; the
+    /// other members bind directly to the library
     /// </summary>
     public static class SteamworksNative
     {
@@ -150,15 +153,33 @@
             uint maxEntries);
 
         /// <summary>
-        /// Returns false when the item is not installed. The builder's capacity must be at least
-        /// folderCharCount, because the native side writes a path up to that length into it.
-        /// </summary>
-        [DllImport(Dll, EntryPoint = "SteamAPI_ISteamUGC_GetItemInstallInfo", CallingConvention = CallingConvention.Cdecl)]
-        [return: MarshalAs(UnmanagedType.I1)]
-        public static extern bool ISteamUGC_GetItemInstallInfo(
+        /// Returns false when the item is not installed, leaving the builder as it was; on success
+        /// the builder holds only the path. folderCharCount is the room Steam gets in UTF-8 bytes,
+        /// and a non-ASCII character takes two or more of them.
+        /// </summary>
+        public static bool ISteamUGC_GetItemInstallInfo(
             nint self, ulong publishedFileId,
             out ulong sizeOnDisk,
             StringBuilder folder, uint folderCharCount,
+            out uint timeStamp)
+        {
+            var buffer = new byte[folderCharCount];
+            if (!ISteamUGC_GetItemInstallInfoUtf8(
+                self, publishedFileId, out sizeOnDisk, buffer, folderCharCount, out timeStamp))
+            {
+                return false;
+            }
+
+            ReadUtf8Path(buffer, folder);
+            return true;
+        }
+
+        [DllImport(Dll, EntryPoint = "SteamAPI_ISteamUGC_GetItemInstallInfo", CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
+        private static extern bool ISteamUGC_GetItemInstallInfoUtf8(
+            nint self, ulong publishedFileId,
+            out ulong sizeOnDisk,
+            [Out] byte[] folder, uint folderByteCount,
             out uint timeStamp);
 
         /// <summary>
@@ -192,14 +213,32 @@
         [DllImport(Dll, EntryPoint = "SteamAPI_ISteamUser_GetAuthTicketForWebApi", CallingConvention = CallingConvention.Cdecl)]
         public static extern uint ISteamUser_GetAuthTicketForWebApi(
             nint self,
-            [MarshalAs(UnmanagedType.LPStr)] string identity);
+            [MarshalAs(UnmanagedType.LPUTF8Str)] string identity);
 
         // ISteamApps methods
+        /// <summary>
+        /// Returns false when Steam gives no folder, leaving the builder as it was.
+        /// folderCharCount counts UTF-8 bytes, as in ISteamUGC_GetItemInstallInfo.
+        /// </summary>
+        public static bool ISteamApps_GetAppInstallDir(
+            nint self, uint appId,
+            StringBuilder folder, uint folderCharCount)
+        {
+            var buffer = new byte[folderCharCount];
+            if (ISteamApps_GetAppInstallDirUtf8(self, appId, buffer, folderCharCount) == 0)
+            {
+                return false;
+            }
+
+            ReadUtf8Path(buffer, folder);
+            return true;
+        }
+
+        // The native result is a 32-bit length, not a bool; read as one byte, 256 would look like 0
         [DllImport(Dll, EntryPoint = "SteamAPI_ISteamApps_GetAppInstallDir", CallingConvention = CallingConvention.Cdecl)]
-        [return: MarshalAs(UnmanagedType.I1)]
-        public static extern bool ISteamApps_GetAppInstallDir(
+        private static extern uint ISteamApps_GetAppInstallDirUtf8(
             nint self, uint appId,
-            StringBuilder folder, uint folderCharCount);
+            [Out] byte[] folder, uint folderByteCount);
 
         [DllImport(Dll, EntryPoint = "SteamAPI_ISteamApps_BIsAppInstalled", CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)]
@@ -229,6 +268,22 @@
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool ISteamApps_MarkContentCorrupt(
             nint self, [MarshalAs(UnmanagedType.I1)] bool bMissingFilesOnly);
+
+        /// <summary>
+        /// Replaces the builder's contents with the path Steam wrote into the buffer. The path ends
+        /// at the first zero byte, or at the end of the buffer if there is none.
+        /// </summary>
+        private static void ReadUtf8Path(byte[] buffer, StringBuilder folder)
+        {
+            int length = Array.IndexOf(buffer, (byte)0);
+            if (length < 0)
+            {
+                length = buffer.Length;
+            }
+
+            folder.Clear();
+            folder.Append(Encoding.UTF8.GetString(buffer, 0, length));
+        }
 
         // Callback structures
         [StructLayout(LayoutKind.Sequential, Pack = 8)]
